Number rows are awkward when the selected objects hold different values. Pressing a step button sends the whole selection to one step away from 0, whatever the objects held, and the slider thumb sits at the bottom of its track. A small nudge should start from a value that is really in the selection, and the thumb should rest there too. The step buttons also stay pressable when the row is already at its limit and a press does nothing; they should go inactive there and come back once a step has an effect.

StepBy takes _value ?? 0 as its starting point. RefreshValue sets _value to null whenever the readings differ, so that the entry box appears blank. The blank is right for the entry, but the same null then doubles as a starting point, and for a step it means zero. The result goes through the Value setter, which calls write once with a single number, so every object behind the row probably receives it.

Take two objects with heights 24 and 36, Step 1, Minimum 1 and Maximum 200. Today a press up computes 0 + 1 and writes 1. A press down computes 0 - 1, is clamped to Minimum and also writes 1. Both directions collapse the selection to the same tiny value, which nobody pressing a nudge button wants. Rows like this are ordinary: the height row in the format dialogs reads one number per selected object.

The slider has the same root cause. Its getter falls back from a null _value to Minimum, or to 0 when Minimum is not finite, so with 24 and 36 the thumb sits at 1. That position says nothing about the selection, and a short drag begins from the far end of the track.

So I want to separate what the entry displays from where an adjustment begins. _value keeps its meaning and stays null while mixed. A second field, _start, holds the common value when there is one and otherwise the first finite reading. StepBy and the SliderValue getter both use it. For the example, up now writes 25, down writes 23, and the thumb rests at 24 until something is committed.

I considered other starting points. The midpoint, 30 here, belongs to no object, and with less tidy readings it brings in fractions that then get written. Shifting every object by one step and keeping the differences would arguably be nicest, but write accepts one double, so each caller would have to supply another callback. The first reading is a real value, costs no contract change, and probably follows the order of the selection. The selection still ends up with one shared value after a step, exactly as it does now; only that value becomes sensible.

Non-finite readings need care. If the first object reported NaN, adding a step would give NaN and the row would write that to everything, which is worse than today's zero. Hence the search takes the first finite reading instead of simply the first. If there is none, _start is null and the old fallbacks still apply: 0 for a step, and Minimum or 0 for the thumb. A row whose single common value is null behaves the same way. FirstOrDefault on plain doubles would give 0 and hide that case from the slider, so I cast to double? before asking for it.

The second half is the buttons at a limit. With a common value of 10 and Maximum 10, a press up computes a number above 10, is clamped back to 10, and the setter returns early because the value is equal and the row is not mixed. Nothing happens, yet the command has no condition, so the button looks live. To answer whether a press would do anything I need the result of a step without committing it, so the arithmetic moves into StepTarget, and StepBy assigns that to Value. The clamping and the rounding to at least four decimals move along unchanged.

CanStep then compares that target with _value and is always true while mixed. This deliberately mirrors the setter's own test rather than comparing with Maximum or Minimum directly. From 9.8 with Step 0.5 and Maximum 10, up still gives 10, so the button stays active for that last partial step and goes inactive afterwards. If a row holds 12 with Maximum 10, up still writes 10 as it does now, because the target differs from the value. A mixed row whose first value is already 10 also stays active, since writing 10 makes the selection agree. I note the pairing at the setter, so that nobody alters one test without the other.

A condition on a command is only useful if the bound button hears about changes. Today each read of StepUpCommand creates a fresh RelayCommand, so there would be no instance to notify. I keep the two step commands in fields, created on first read, and call NotifyCanExecuteChanged on whichever exist at the end of RefreshValue. By then IsMixed, _value and _start are all up to date, and the bounds are probably fixed from construction like Step, so no other moment should need a notification. The properties still return ICommand, so existing bindings keep working.

The gesture commands have no condition, so I leave them built per read; the ribbon host picks them up from the editor by assignment and needs nothing different. The comment above them claims that every command is new on each read, which stops being true for the step pair, so it has to say which is which.

One thing still has to be checked in the view: a button that is held down until the limit now becomes inactive during the press. If the view brackets a held press with the begin and end gesture commands, the end must still fire when the button loses its enabled state. I expect the usual loss of mouse capture to cover it, but it deserves a manual try.

Tests should pin the mixed case first: readings 24 and 36 give a null Value, a SliderValue of 24, and a write of 25 or 23 for the two directions. Readings NaN and 36 should start from 36, and an empty row should still step from 0. For the commands, I would assert that up cannot execute at 10 with Maximum 10 while down can, that both can while mixed, that two reads return the same instance, and that CanExecuteChanged fires after a write reaches the limit. A case with one common value in mid-range should confirm that its steps are unaffected.

@@ -12,6 +12,13 @@
     Action<double> write) : PropertyEditor(label)
 {
     private double? _value;
+
+    // Where steps and the slider start: the common value, or the first finite one while mixed.
+    private double? _start;
+
+    // Built on first read and kept, so a bound button hears when a step stops having an effect.
+    private CommunityToolkit.Mvvm.Input.RelayCommand? _stepUp;
+    private CommunityToolkit.Mvvm.Input.RelayCommand? _stepDown;
 
     public string? Unit { get; init; }
     public double Step { get; init; } = 1;
@@ -41,24 +48,36 @@
     /// write path (rounded first, like the entry).</summary>
     public double SliderValue
     {
-        // A mixed or empty value puts the thumb at Minimum, or at 0 when Minimum is not finite.
-        get => _value ?? (!double.IsFinite(Minimum) ? 0 : Minimum);
+        // A mixed selection puts the thumb at its first finite value. With nothing to start from
+        // the thumb goes to Minimum, or to 0 when Minimum is not finite.
+        get => _start ?? (!double.IsFinite(Minimum) ? 0 : Minimum);
         set => Value = Math.Round(value, Decimals);
     }
 
     /// <summary>Step buttons: commit through the same Value setter as the
     /// entry. Direction is `+1` / `-1`; respects Min/Max.</summary>
-    public void StepBy(int direction)
+    public void StepBy(int direction) => Value = StepTarget(direction);
+
+    /// <summary>False where a press would change nothing, for example up
+    /// from Maximum. A mixed selection can always step, because any write
+    /// makes it unanimous.</summary>
+    private bool CanStep(int direction) =>
+        IsMixed || StepTarget(direction) != _value;
+
+    /// <summary>The value one step away in the given direction, clamped
+    /// and rounded but not committed.</summary>
+    private double StepTarget(int direction)
     {
-        // Stepping from mixed starts at 0. With Step 0.5 and Maximum 10, stepping up from 9.8
-        // gives 10.3, clamped to 10.
-        var val = _value ?? 0;
+        // Stepping from mixed starts at the first finite value of the selection, and at 0 only
+        // when there is none. With Step 0.5 and Maximum 10, stepping up from 9.8 gives 10.3,
+        // clamped to 10.
+        var val = _start ?? 0;
         val += direction * Step;
         if (double.IsFinite(Minimum)) val = Math.Max(Minimum, val);
         if (double.IsFinite(Maximum)) val = Math.Min(Maximum, val);
         // Rounds to at least 4 decimals, so small steps are not lost when Decimals is lower, for
         // example 0.001 with Decimals 2.
-        Value = Math.Round(val, Math.Max(Decimals, 4));
+        return Math.Round(val, Math.Max(Decimals, 4));
     }
 
     /// <summary>Preset chips for the row's entry.
@@ -68,16 +87,19 @@
     public bool HasPresets => Presets is { Count: > 0 };
 
     /// <summary>
-    /// Each read builds a new command; the view should bind these once.
+    /// Each read builds a new gesture command; the view should bind these once. The step commands
+    /// are built on first read and kept, and are disabled where a step has no effect.
     /// </summary>
     public System.Windows.Input.ICommand BeginGestureCommand =>
         new CommunityToolkit.Mvvm.Input.RelayCommand(BeginScrub);
     public System.Windows.Input.ICommand EndGestureCommand =>
         new CommunityToolkit.Mvvm.Input.RelayCommand(EndScrub);
     public System.Windows.Input.ICommand StepUpCommand =>
-        new CommunityToolkit.Mvvm.Input.RelayCommand(() => StepBy(1));
+        _stepUp ??= new CommunityToolkit.Mvvm.Input.RelayCommand(
+            () => StepBy(1), () => CanStep(1));
     public System.Windows.Input.ICommand StepDownCommand =>
-        new CommunityToolkit.Mvvm.Input.RelayCommand(() => StepBy(-1));
+        _stepDown ??= new CommunityToolkit.Mvvm.Input.RelayCommand(
+            () => StepBy(-1), () => CanStep(-1));
 
     public double? Value
     {
@@ -85,7 +107,7 @@
         set
         {
             // Writing the same value is allowed while mixed, because it makes the selection
-            // unanimous.
+            // unanimous. CanStep mirrors this test; keep the two in line.
             if (value is null || (value == _value && !IsMixed)) return;
             write(value.Value);
             Refresh();
@@ -94,11 +116,19 @@
 
     protected override void RefreshValue()
     {
-        var (v, mixed) = Common(read());
+        var values = read();
+        var (v, mixed) = Common(values);
         IsMixed = mixed;
         // Mixed shows as null, so the entry box appears blank.
         _value = mixed ? null : v;
+        // Steps and the slider still need a place to start. Non-finite readings are skipped,
+        // because a step from NaN would write NaN to the whole selection.
+        _start = mixed
+            ? values.Where(double.IsFinite).Cast<double?>().FirstOrDefault()
+            : _value;
         OnPropertyChanged(nameof(Value));
         OnPropertyChanged(nameof(SliderValue));
+        _stepUp?.NotifyCanExecuteChanged();
+        _stepDown?.NotifyCanExecuteChanged();
     }
 }
